Once the user presses Send on the generic capillary screen, the control itself gives no sign of what happened. The reply is handed on to whoever listens, but nothing next to the button says whether the instrument accepted the capillary data, or when. Please show the localized reply of the most recent send beside the Send button, together with the time of that send. Before the first send the screen should look as it does today, and an old outcome must not linger when the instrument or module changes or while a new send is under way.

Today PerformSendSetpoint writes the capillary data through the editor, stores the reply in the event arguments, copies its localized code description into args.Reply and passes the reply to RaiseCommandSent. After that the method returns. Nothing in that path touches anything on the control, so any feedback the user gets depends on some other part of the screen picking up the raised command. The comment there already calls the description the user-visible reply text, yet this control never displays it.

What is missing is a place for the text rather than the text itself. The reply object already carries a localized description, so I don't need new wording or any interpretation of reply codes. I want a label in the group box, on the same row as the Send button and ending just left of it, which is where the user is looking after the click. It shows the time followed by the description, and the reply still goes to RaiseCommandSent exactly as before.

One alternative is to append the outcome to the group box title. That would avoid another control, but the title is rewritten from _Title whenever the instrument or item changes, and mixing a fixed caption with a passing status makes both harder to read. A message box would interrupt every successful send. A tooltip on the button would have to be discovered by hovering, which is no help to someone waiting for a confirmation. A quiet label avoids all three drawbacks.

The time matters because the label outlives the click. A user can send, alter a capillary and look again, and a bare description could then be read as applying to the new values. With the time in front it clearly belongs to one particular send. I considered wiping the label when the editor's state flags change, but the write itself may well cause such notifications, and a late one would erase the outcome just after it appears. Stamping the time is the more predictable choice.

There are two moments when the old outcome does have to go. The first is a change of Instrument or Item: the editor is then bound again if driver and module are present, and a reply from the previous target says nothing about the new one. Clearing next to the title refresh covers both property names, and it happens even when the binding condition is not met. The second is the start of a new send. If the write throws, the earlier reply would otherwise stay on screen and look like the answer to the failed attempt, so I clear before calling the editor.

Take a send at 14:03:12 whose description is "Ready". Under the present lines args.Reply becomes "Ready", the reply is raised and the group box looks the same as before. Under the new lines args.Reply and the raised reply are identical, and the label reads "14:03:12 Ready" in a culture with a 24-hour long time pattern. If a second send at 14:05:40 throws inside the write, the exception propagates as it does now, and the label is hidden instead of still showing 14:03:12. An empty description leaves just the time, which still tells the user that a send completed.

The label has to stay out of the way. It starts invisible and becomes visible only when there is something to show, so a freshly opened screen looks unchanged and nothing beneath it is covered. It is added to the group box ahead of the editor, as the button is, so it sits in front of the editor. Whether the editor has fields of its own under that strip of the bottom row still has to be checked on a running screen, since the label would hide them once a reply appears.

Reply texts are localized and their length is not under my control. The label has a fixed width of 280, so I turn on AutoEllipsis: a long description is cut with an ellipsis, and the framework offers the full text on hover. I also switch off UseMnemonic, because an ampersand in a description should appear as an ampersand and not underline the next letter. Right alignment keeps short replies close to the button.

The update happens before RaiseCommandSent. If a listener throws, the user still sees what the instrument answered, and if a listener causes the item to change, the clearing that follows is the right result. The label is set on the thread that runs the send. A button click is on the UI thread; whether the base class ever calls the send from elsewhere is worth confirming, though I expect it does not.

The pump screen tests already construct this control without arguments inside a using statement, and that keeps working because the constructor signature is unchanged and the label is disposed with its parent. A test should pin down that the label is hidden on a new control, that a send shows the description after a time, that an Instrument or Item change hides it, and that a throwing write leaves no earlier reply behind. The summary at the top of the source also needs to mention the displayed reply.

@@ -2,9 +2,9 @@
  * Hosts a generic capillary editor inside a group box with a Send button, and forwards the
  * editor's data to the instrument. The editor is bound to the driver and module once both are
  * present. The button is enabled only while the editor reports itself both active and valid. Send
- * writes the editor's capillary data and reports the reply through RaiseCommandSent, while
- * querying does nothing for this control. A small static helper maps signal numbers onto a
- * repeating palette of 16 colors.
+ * writes the editor's capillary data, shows the reply and its time beside the button and reports
+ * the reply through RaiseCommandSent, while querying does nothing for this control. A small static
+ * helper maps signal numbers onto a repeating palette of 16 colors.
  */
 using Agilent.LabDeviceToolkit.UIControls2;
 using System;
@@ -19,6 +19,7 @@
 
         private GroupBox groupBox3;
         private Button sendButton;
+        private Label lastReplyLabel;
         private TwoDLCGenericCapillariesEditor capillariesEditor;
         private bool isDoHideCommands = true;
         private System.ComponentModel.IContainer components = null;
@@ -83,6 +84,9 @@
 
                     this.InstructionUserFriendlyName = _Title;
                     this.groupBox3.Text = _Title;
+
+                    // A reply from the previous instrument or module says nothing about the new one.
+                    ClearLastReply();
                     break;
                 case "CurrentProductLevel":
                     // Commands count as hidden unless the current product level satisfies either
@@ -103,16 +107,40 @@
             // The instruction is empty because the data goes out through the editor's write call;
             // the title labels the result.
             var args = new InstrumentControlScreen.SetpointEventArgs(string.Empty, _Title);
+            // Cleared first, so that a write that throws does not leave the reply of an earlier
+            // send on the screen.
+            ClearLastReply();
             IO.LCReplyData reply = this.capillariesEditor.WriteCapillaryDataToOdf();
             args.ReplyData = reply;
             // The localized code description becomes the user-visible reply text, and the same
             // reply is passed on to RaiseCommandSent.
             args.Reply = reply.CodeDescriptionLocalized;
+            ShowLastReply(reply.CodeDescriptionLocalized);
             RaiseCommandSent(reply);
             return args;
         }
 
         /// <summary>
+        /// Shows the reply of the send that just completed beside the Send button. The time is
+        /// included because the text stays visible while the user goes on editing.
+        /// </summary>
+        private void ShowLastReply(string replyText)
+        {
+            this.lastReplyLabel.Text = string.Format("{0:T} {1}", DateTime.Now, replyText);
+            this.lastReplyLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Removes the reply of the last send. The label is hidden as well, so that it does not
+        /// cover the editor while it has nothing to show.
+        /// </summary>
+        private void ClearLastReply()
+        {
+            this.lastReplyLabel.Visible = false;
+            this.lastReplyLabel.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Left empty so that the base query behavior does not run for this control.
         /// </summary>
         public override void PerformQuerySetpoint()
@@ -139,6 +167,7 @@
         {
             groupBox3 = new GroupBox();
             sendButton = new Button();
+            lastReplyLabel = new Label();
             capillariesEditor = new TwoDLCGenericCapillariesEditor();
             groupBox3.SuspendLayout();
             SuspendLayout();
@@ -146,6 +175,7 @@
             // groupBox3
             // 
             groupBox3.Controls.Add(sendButton);
+            groupBox3.Controls.Add(lastReplyLabel);
             groupBox3.Controls.Add(capillariesEditor);
             groupBox3.Dock = DockStyle.Left;
             groupBox3.Location = new System.Drawing.Point(0, 0);
@@ -164,6 +194,17 @@
             sendButton.TabIndex = 40;
             sendButton.Text = "Send";
             sendButton.UseVisualStyleBackColor = true;
+            // 
+            // lastReplyLabel
+            // 
+            lastReplyLabel.AutoEllipsis = true;
+            lastReplyLabel.Location = new System.Drawing.Point(376, 220);
+            lastReplyLabel.Name = "lastReplyLabel";
+            lastReplyLabel.Size = new System.Drawing.Size(280, 23);
+            lastReplyLabel.TabIndex = 42;
+            lastReplyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            lastReplyLabel.UseMnemonic = false;
+            lastReplyLabel.Visible = false;
             // 
             // capillariesEditor
             //
